The four remote calls in ReqApis each carry their own copy of the same sequence: build the packet, send it, build and send it once more when the reply is missing or unsuccessful, and log when there is still no reply. The service and method names are typed twice in every call, so a correction to one can miss the resend, and any change to the resend rule has to be made four times. The sequence should exist once, with each call stating its names once. Callers, log texts, the number of attempts and the results must stay as they are.

Each of the four methods opens its work the same way. It creates a TafReq, fills reqPack from WupHelper.MakeupPacket, and awaits NetService.Instance.ReqAsync. If the reply is null or its iSuccess is nonzero, it builds the packet again and sends a second time. If the reply is null after that, it logs an error that carries the method's own name. Only then do the methods go on to what is really theirs.

The repetition is more than untidy, because the copies have to agree inside a method as well as between methods. In GetRoomInfo the pair "maui" and "getHYAudioChatRoomInfo" appears once for the first attempt and again for the resend. If somebody corrects the first and misses the second, the call works while the network is healthy and goes to the wrong method only when a resend happens. That is a hard mistake to notice, and nothing in the present shape prevents it.

The resend rule has the same weakness one level up. The condition on null or nonzero iSuccess is written four times, and the comment explaining it stands only in GetKaiHeiRoomGameList. Someone reading EditRoom or SendContent has to infer that the identical lines there mean the identical thing. I want the rule and its explanation in one place, where all four calls visibly depend on it.

So I move the sequence into a private helper, SendWithRetryAsync, which returns the TafRsp that the sequence ends with. It takes the name to use in the log text and an action that fills in the packet. Each call passes nameof of itself and a lambda that assigns cmd.reqPack, so its service and method names are written once and both attempts run the same lambda.

I considered passing the request object and the two strings to a generic helper, which would read a little shorter at the call sites. That makes the helper depend on what parameter type or constraint MakeupPacket declares, and these lines only show it being called with concrete request types. With the lambda, MakeupPacket keeps receiving exactly the static type it receives today, so overload choice and type inference cannot shift. The price is one using directive for System, which Action needs.

I also considered going further and folding the status check and the decoding into the helper. Three of the calls would fit, but EditRoom decodes the reply before any status check, so a response with a nonzero retCode still reaches its caller. A helper covering both orders would need a switch or a second path, and that hides a difference which ought to be seen. I stop at the point where all four are truly identical, which is the moment the final reply is known.

The packet must still be built afresh for the second attempt. The present code does that, and the comment in GetKaiHeiRoomGameList calls it out, so I do not want to build once and send the result twice. Calling the action before each send keeps this. The TafReq object itself is created once and reused across both sends, as now. That relies on TafReq being a class, since the action writes to the object it is handed; it almost certainly is one, but it is worth confirming at build time.

Take GetRoomInfo with a first reply of null and a second whose iSuccess is 0. Under the present lines the packet is built twice with "maui" and "getHYAudioChatRoomInfo", two sends go out, nothing is logged about a missing reply, and o is the second reply. Under the new lines the lambda runs twice with the same two names, two sends go out, the null check passes silently, and the helper hands back that same second reply. The status check that follows then sees the same object.

Now take SendContent with null from both attempts. Today it logs "ReqApis:SendContent failed, tafRsp == null" at level 2 and carries on to read o.iSuccess, which throws. The new lines produce the same text, because nameof(SendContent) is the string SendContent, and the helper returns null. The same field read in SendContent then throws just as before. As the header comment says, exceptions are swallowed and the caller gets null.

I keep that null path as it is, odd though it looks. Returning early from each method would be cleaner, but it is a separate decision about control flow, and this work should leave behaviour alone. The comment describing it does need care: it currently sits beside the log statement, which moves away. In GetKaiHeiRoomGameList I restate it next to the line where the null would be read, so it stays true where it stands.

Exceptions travel the same route. The helper has no try of its own, so anything thrown while packing or sending surfaces at the await in the calling method, inside the try that already surrounds this code. A reply whose iSuccess is 0 but whose retCode is nonzero does not trigger a resend today, and it will not afterwards, since the helper looks only at null and iSuccess.

For callers nothing moves. The view model awaits ReqApis.EditRoom and ReqApis.GetRoomInfo with freshly constructed request objects, and the signatures of those methods are untouched. The helper is private, so it adds nothing that other code could start to lean on. One thing to check is whether LogUtils.Error records the calling member by itself; if it does, the missing-reply entry would carry the helper's name there, though the message text still names the right call.

The header comment also deserves a small update. Its account of the common path remains correct, but it should tell a reader where the sending and the resend live and what each call still supplies. The summary on SendContent, which says it uses the same retry and status checks as GetRoomInfo, stays accurate and is now easier to believe.

A test would want a replaceable NetService, which probably takes some arrangement because it is reached through a shared instance. With that in place I would pin down the number of sends: one when the first reply has iSuccess 0, two when it is null or has a nonzero iSuccess, and never three. I would also check that both packets name the same service and method for each of the four calls, and that two null replies give a null result with the log text carrying that call's own name.

@@ -1,12 +1,14 @@
 /*
  * Wraps four remote calls that all take the same path: pack the request with a service and method
  * name through WupHelper, send it through the shared NetService instance, resend once if the reply
- * is missing or unsuccessful, then decode the reply packet. Failures are logged and every
+ * is missing or unsuccessful, then decode the reply packet. SendWithRetryAsync holds the sending
+ * and the resend; each call supplies its own packing and decoding. Failures are logged and every
  * exception is swallowed, so callers get null rather than an error. EditRoom differs by decoding
  * the reply before checking status.
  */
 using BelvaTra.Log;
 using BelvaTra.Net;
+using System;
 using System.Threading.Tasks;
 using Wup;
 
@@ -14,27 +16,39 @@
 {
 	internal class ReqApis
 	{
+		/// <summary>
+		/// Packs and sends one request, and sends it once more if the first reply is missing or
+		/// unsuccessful. If there is still no reply, that is logged under apiName and null is returned.
+		/// </summary>
+		private static async Task<TafRsp> SendWithRetryAsync(string apiName, Action<TafReq> pack)
+		{
+			TafReq reqCmd = new TafReq();
+			pack(reqCmd);
+			TafRsp o = await NetService.Instance.ReqAsync(reqCmd);
+			// A null reply or a nonzero iSuccess triggers exactly one more attempt with a
+			// freshly built packet, and the second result is used whatever it is.
+			if (o == null || o.iSuccess != 0)
+			{
+				pack(reqCmd);
+				o = await NetService.Instance.ReqAsync(reqCmd);
+			}
+			if (o == null)
+			{
+				LogUtils.Error("MainFrame", $"ReqApis:{apiName} failed, tafRsp == null", 2);
+			}
+			return o;
+		}
+
 		public static async Task<ZENTERIX.GetCreateHYAudioChatRoomInfoRsp> GetKaiHeiRoomGameList(ZENTERIX.GetCreateHYAudioChatRoomInfoReq req)
 		{
 			ZENTERIX.GetCreateHYAudioChatRoomInfoRsp rsp = null;
 			try
 			{
-				TafReq reqCmd = new TafReq();
-				reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getCreateHYAudioChatRoomInfo");
-				TafRsp o = await NetService.Instance.ReqAsync(reqCmd);
-				// A null reply or a nonzero iSuccess triggers exactly one more attempt with a
-				// freshly built packet, and the second result is used whatever it is.
-				if (o == null || o.iSuccess != 0)
-				{
-					reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getCreateHYAudioChatRoomInfo");
-					o = await NetService.Instance.ReqAsync(reqCmd);
-				}
-				if (o == null)
-				{
-					// Logging does not return here, so with a null reply the next field read
-					// throws and the empty catch leaves rsp null.
-					LogUtils.Error("MainFrame", $"ReqApis:GetKaiHeiRoomGameList failed, tafRsp == null", 2);
-				}
+				TafRsp o = await SendWithRetryAsync(
+					nameof(GetKaiHeiRoomGameList),
+					cmd => cmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getCreateHYAudioChatRoomInfo"));
+				// Without any reply o is null here, so the next field read throws and the empty
+				// catch leaves rsp null.
 				if (o.iSuccess != 0 || o.retCode != 0)
 				{
 					LogUtils.Error("MainFrame", $"ReqApis:GetKaiHeiRoomGameList failed, retCode={o.retCode}", 2);
@@ -57,18 +71,9 @@
 			CYLANIA.EditChatRoomRsp rsp = null;
 			try
 			{
-				TafReq reqCmd = new TafReq();
-				reqCmd.reqPack = WupHelper.MakeupPacket(req, "wupui", "editChatRoom");
-				TafRsp o = await NetService.Instance.ReqAsync(reqCmd);
-				if (o == null || o.iSuccess != 0)
-				{
-					reqCmd.reqPack = WupHelper.MakeupPacket(req, "wupui", "editChatRoom");
-					o = await NetService.Instance.ReqAsync(reqCmd);
-				}
-				if (o == null)
-				{
-					LogUtils.Error("MainFrame", $"ReqApis:EditRoom failed, tafRsp == null", 2);
-				}
+				TafRsp o = await SendWithRetryAsync(
+					nameof(EditRoom),
+					cmd => cmd.reqPack = WupHelper.MakeupPacket(req, "wupui", "editChatRoom"));
 				string s = "";
 				// The reply is decoded before any status check, so a response with a nonzero
 				// retCode is still returned to the caller.
@@ -95,18 +100,9 @@
 			ZENTERIX.GetHYAudioChatRoomInfoRsp rsp = null;
 			try
 			{
-				TafReq reqCmd = new TafReq();
-				reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getHYAudioChatRoomInfo");
-				TafRsp o = await NetService.Instance.ReqAsync(reqCmd);
-				if (o == null || o.iSuccess != 0)
-				{
-					reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getHYAudioChatRoomInfo");
-					o = await NetService.Instance.ReqAsync(reqCmd);
-				}
-				if (o == null)
-				{
-					LogUtils.Error("MainFrame", $"ReqApis:GetRoomInfo failed, tafRsp == null", 2);
-				}
+				TafRsp o = await SendWithRetryAsync(
+					nameof(GetRoomInfo),
+					cmd => cmd.reqPack = WupHelper.MakeupPacket(req, "maui", "getHYAudioChatRoomInfo"));
 				if (o.iSuccess != 0 || o.retCode != 0)
 				{
 					LogUtils.Error("MainFrame", $"ReqApis:GetRoomInfo failed, retCode={o.retCode}", 2);
@@ -129,18 +125,9 @@
 			SendHYAudioChatRoomPublicMessageRsp rsp = null;
 			try
 			{
-				TafReq reqCmd = new TafReq();
-				reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "sendHYAudioChatRoomPublicMessage");
-				TafRsp o = await NetService.Instance.ReqAsync(reqCmd);
-				if (o == null || o.iSuccess != 0)
-				{
-					reqCmd.reqPack = WupHelper.MakeupPacket(req, "maui", "sendHYAudioChatRoomPublicMessage");
-					o = await NetService.Instance.ReqAsync(reqCmd);
-				}
-				if (o == null)
-				{
-					LogUtils.Error("MainFrame", $"ReqApis:SendContent failed, tafRsp == null", 2);
-				}
+				TafRsp o = await SendWithRetryAsync(
+					nameof(SendContent),
+					cmd => cmd.reqPack = WupHelper.MakeupPacket(req, "maui", "sendHYAudioChatRoomPublicMessage"));
 				if (o.iSuccess != 0 || o.retCode != 0)
 				{
 					LogUtils.Error("MainFrame", $"ReqApis:SendContent failed, retCode={o.retCode}", 2);
